Code outside the mappings class can ask whether a raw product name is an ultrabook, but not whether it belongs to the Emdoor26 ultrabooks or to the Emdoor26 models with two system modes. A direct search of those lists misses any name with words before the model key. Both questions should be answerable from a raw name, with the ultrabook answer and the public lists unchanged.

`IsUltrabook` takes a product name, reduces it to a model key with `MatchKey`, and only then searches `UltraBooks`. An empty key, which comes from null input or from no match, gives false before the search. That order matters because the list holds model keys, not full product names. The Emdoor26 groups have no question of the same kind, so a caller has to search their arrays itself and must remember the reduction step. I know that the S1 Pro API passes `HardwareStaticInfo.PCName` straight to `Contains` on both arrays, while other device classes run the same property through `MatchKey` first. The name is therefore probably a raw one there too.

I want one named question per group, next to `IsUltrabook` and of the same shape: `IsEmdoor26Ultrabook` and `IsEmdoor26TwoSysMode`. Repeating the two-line body three times would invite the copies to drift apart, so the reduction and the search move into a private helper, `MatchesModelList`, and all three methods pass it their list. Putting raw product names into the arrays would be the other route. It would need an entry for every possible leading word, and it would change public lists that callers already read. I keep the helper private because a named method tells the caller which group is meant, and nobody outside has to choose an array.

Take the name "Brand " followed by the text of `E14_RPL`. Searching `Emdoor26TwoSysMode` directly compares that whole string with bare keys and gives false. `IsEmdoor26TwoSysMode` first gets the key `E14_RPL` from `MatchKey`, finds it in the list and returns true. For null, `IsUltrabook` gets an empty key and returns false today. It still does, because the helper makes the same empty check before it touches the list, and the two new methods answer false in the same way.

A bare model key should give the same answer as a direct search, since reducing it should leave it as it is. Matching stays exactly as strict as `MatchKey` makes it, and the helper adds no trimming or case folding of its own. Each method hands over its public array at the moment of the call, so a list replaced at run time is respected, as it is in `IsUltrabook` now.

A test should pin four things for each new method: a bare key from its list gives true, the same key behind a leading word gives true, a known model outside the list gives false, and null or an empty string gives false. The ultrabook answers need the same cases, to show that going through the helper changes nothing. The S1 Pro API keeps its direct searches until it moves to the new methods. That is a separate step, and whether its names really carry leading words still has to be checked there.

@@ -241,10 +241,25 @@
         /// </summary>
         public static bool IsUltrabook(string pcName)
         {
-            // Reduces the name to a model key first. An empty key, from null input or no match,
-            // gives false before the list is searched.
-            var matchedKey = MatchKey(pcName);
-            return !string.IsNullOrEmpty(matchedKey) && UltraBooks.Contains(matchedKey);
+            return MatchesModelList(pcName, UltraBooks);
+        }
+
+        /// <summary>
+        /// 是否为 Emdoor26 超轻薄设备
+        /// </summary>
+        /// <param name="pcName">产品名称，型号 Key 之前可以带有其他单词</param>
+        public static bool IsEmdoor26Ultrabook(string pcName)
+        {
+            return MatchesModelList(pcName, Emdoor26UltraBooks);
+        }
+
+        /// <summary>
+        /// 是否为仅有两种系统模式的 Emdoor26 设备
+        /// </summary>
+        /// <param name="pcName">产品名称，型号 Key 之前可以带有其他单词</param>
+        public static bool IsEmdoor26TwoSysMode(string pcName)
+        {
+            return MatchesModelList(pcName, Emdoor26TwoSysMode);
         }
 
         /// <summary>
@@ -366,6 +381,18 @@
 
         // ==================== 公共静态工具方法 ====================
         #region 工具方法
+
+        /// <summary>
+        /// 判断产品名称对应的型号 Key 是否在指定的能力列表中
+        /// </summary>
+        private static bool MatchesModelList(string pcName, string[] models)
+        {
+            // Reduces the name to a model key first, so "Brand " + E14_RPL is found in a list that
+            // holds E14_RPL. An empty key, from null input or no match, gives false before the
+            // list is searched.
+            var matchedKey = MatchKey(pcName);
+            return !string.IsNullOrEmpty(matchedKey) && models.Contains(matchedKey);
+        }
 
         /// <summary>
         /// 产品名匹配工具：
